The kind 11 tests never check a judge path that points at a file that does not exist. Such a rule should fail cleanly: no exception, and no fallback to the local guide's version file. Without a test, a regression could crash the update check or wrongly pass a package.

The theory already shows how kind 11 treats a missing file when no judge path is given. The JP path case expects State.False because only the US version file exists. The separate fact for judge paths only covers the case where the extracted file exists: it writes vr261214 to it and expects True, then expects False with a null path. Nothing pins down what happens when the caller passes a judge path whose file is absent. That is the likely failure in practice, when extraction went wrong or the package lays out its files differently. The code could throw, and the exception would probably escape the whole condition check. It could also quietly read the local guide's file and give a wrong verdict.

I want one fact that asserts both halves of the expected error handling. I use xunit's Record.Exception around the call, so a thrown FileNotFoundException shows up as a clear failed Assert.Null on the exception rather than as an unexplained test crash. Then I assert State.False on the result. Putting a missing path into the theory data would not work well. The judge path is the second argument, not part of the condition XML, and a thrown exception there would be reported less clearly.

The rule uses param2='vr260101', which the constructor writes into the local guide's version.txt. That choice matters. If the implementation fell back to the local file, the rule would give True, and the test would catch it. The judge path is TestData.Root + "/extracted/missing.txt", and nothing in the constructor or this test writes it.

Compare two calls with the same condition. With a null judge path, the result comes from the local file, which holds vr260101, so today's behaviour gives True. With the missing judge path, the new test expects False and no exception. The header comment describes what the cases establish, so it also gains a sentence saying a missing version file makes kind 11 fail rather than throw, for both sources of the file.

@@ -3,8 +3,9 @@
  * all rules of a group must hold, one passing group is enough, and an empty condition gives Null
  * rather than True or False. Kind 14 matches the model against a comma-separated list with
  * wildcards and ignores case. Kind 11 compares a version file with a list of versions, and
- * reverse='1' flips its result. Kinds 114 and 113 pass where 14 and 13 do, while kind 12 fails
- * here.
+ * reverse='1' flips its result. A missing version file makes kind 11 fail rather than throw,
+ * whether the file comes from the local guide or from a judge path. Kinds 114 and 113 pass
+ * where 14 and 13 do, while kind 12 fails here.
  */
 using HttpUpdate.ManualUpdate.RuleManager;
 using Xunit;
@@ -60,5 +61,20 @@
             Assert.Equal(State.True, RuleFactory.Instance.CheckCondition(condition, extracted));
             Assert.Equal(State.False, RuleFactory.Instance.CheckCondition(condition, null));
         }
+
+        [Fact]
+        public void Rule11FailsRatherThanThrowsWhenTheJudgeFileIsMissing()
+        {
+            // A judge path to a file that does not exist must give False without throwing. It must
+            // not fall back to the local vr260101, which would make this rule pass.
+            var missing = TestData.Root + "/extracted/missing.txt";
+            var condition = TestData.Condition("<Group><Rule kind='11' param1='Documentation\\VAIO User Guide\\US\\version.txt' param2='vr260101'/></Group>");
+
+            var state = State.Null;
+            var error = Record.Exception(() => state = RuleFactory.Instance.CheckCondition(condition, missing));
+
+            Assert.Null(error);
+            Assert.Equal(State.False, state);
+        }
     }
 }
